Each time the image prompt opens, the theme spinner goes back to the first theme, the watermark box is unchecked and the opacity returns to half, even though alignment is remembered. Reopening the prompt should keep the theme, watermark choice and opacity picked last time.

ShowImagePrompt inflates a fresh prompt layout on every call, and the new controls start from their defaults. The spinner gets a new adapter and so starts at position 0. The watermark row is forced to Gone, the check box starts unchecked, and the seek bar is set to sbWatermark.Max / 2. Only alignment lives in a field, so it is the only choice that survives. A user who picks the fourth theme with a watermark at 80, cancels to fix a typo and reopens gets the first theme, no watermark and a seek bar at half. They then have to set everything again.

I follow the pattern alignment already uses: fields that last as long as the activity, updated by the same handlers that redraw the preview, and read back when the prompt is built. Each handler records its value as it fires, so the choice survives Cancel as well as Send, just as alignment does. The spinner needs SetSelection(themePosition) right after its adapter is assigned. AdapterView takes the selection at once, so the DrawPreview call at the end of ShowImagePrompt already draws the remembered theme. The check box and the watermark row are set from watermarkChecked before the CheckedChange handler is wired, so building the prompt does not redraw early.

The seek bar needs a value meaning "not moved yet", because Max / 2 is worked out from the inflated control. watermarkProgress therefore starts at -1, and any negative value falls back to half. The comment about the seek bar starting at half has to say this. themePosition starts at 0 and watermarkChecked at false, which keeps the first opening the same as now. Both arrays in DrawPicture are indexed by the same spinner, so a stored position is always valid for the adapter that produced it.

For example, with the box checked and the bar at 80 of 100, reopening today shows no watermark, and checking the box again gives alpha 255*50/100 = 127. With the remembered values the box is already checked and the alpha is 255*80/100 = 204. A test should open the prompt, choose position 3, check the box, move the bar, cancel, reopen, and then expect all three values back. A first opening should still show position 0, unchecked and half.

@@ -102,6 +102,13 @@
         /// </summary>
         Paint.Align alignment = Paint.Align.Center;
         /// <summary>
+        /// Kept like alignment, so reopening the prompt keeps the theme and watermark chosen last
+        /// time. A watermarkProgress below 0 means the seek bar has not been moved yet.
+        /// </summary>
+        int themePosition;
+        bool watermarkChecked;
+        int watermarkProgress = -1;
+        /// <summary>
         /// The latest preview; SendAsImage compresses this bitmap rather than drawing a new one.
         /// </summary>
         Bitmap picture;
@@ -153,18 +160,30 @@
 
             spinner = promptView.FindViewById<Spinner>(SpinnerResId);
             spinner.Adapter = ArrayAdapter.CreateFromResource(this, AdapterDataResId, AdapterViewResId);
-            spinner.ItemSelected += (s, e) => DrawPreview();
+            spinner.SetSelection(themePosition);
+            spinner.ItemSelected += (s, e) =>
+            {
+                themePosition = e.Position;
+                DrawPreview();
+            };
 
             LinearLayout llWatermark = promptView.FindViewById<LinearLayout>(LlWatermarkResId);
-            llWatermark.Visibility = ViewStates.Gone;
+            llWatermark.Visibility = watermarkChecked ? ViewStates.Visible : ViewStates.Gone;
             sbWatermark = promptView.FindViewById<SeekBar>(SbWatermarkResId);
-            // The watermark row stays hidden until the box is checked, and the seek bar starts at
-            // half, giving a half-opaque watermark.
-            sbWatermark.Progress = sbWatermark.Max / 2;
-            sbWatermark.ProgressChanged += (s, e) => DrawPreview();
+            // The watermark row stays hidden until the box is checked. The seek bar starts at half,
+            // giving a half-opaque watermark, until it is first moved; after that each reopening
+            // restores its last position and the box's last state.
+            sbWatermark.Progress = watermarkProgress < 0 ? sbWatermark.Max / 2 : watermarkProgress;
+            sbWatermark.ProgressChanged += (s, e) =>
+            {
+                watermarkProgress = e.Progress;
+                DrawPreview();
+            };
             chkWatermark = promptView.FindViewById<CheckBox>(ChkWatermarkResId);
+            chkWatermark.Checked = watermarkChecked;
             chkWatermark.CheckedChange += (s, e) =>
             {
+                watermarkChecked = e.IsChecked;
                 llWatermark.Visibility = e.IsChecked ? ViewStates.Visible : ViewStates.Gone;
                 DrawPreview();
             };
